On iOS the login log holds no device information. AddDeviceInfo leaves at once on everything but Android, although the class already declares native iOS functions for model, system version, network, DNS and IP. Login problems on iPhones therefore have to be studied without the facts we get from Android.

Please make AddDeviceInfo record the same five entries on iOS, in the same order and with the same labels. A cellular connection there should be recognisable as cellular, with whatever detail iOS gives. Android entries should stay as they are, and the editor and other platforms should still write nothing.

AddDeviceInfo compares Application.platform with RuntimePlatform.Android and returns on any mismatch. An iOS player reports RuntimePlatform.IPhonePlayer, so it leaves before the first entry. The login code calls this method as Singleton<LoginLog>.instance.AddDeviceInfo() with no arguments, so that call has to keep working as it stands while yielding more on iOS.

The means for the missing half are already declared. The class imports GetDevicemodel, GetDeviceVersion, GetNetstate, GetWWANState, GetIOSDNS and GetIOSIP from "__Internal", each returning a string. Relaxing the guard alone would not help, because the methods behind it build their values from AndroidJavaClass. On an iPhone that would swap silence for a failing call during login, which is worse. The source of each value has to depend on the platform first, and only then can the guard open.

I see two shapes for this. One is a parallel set of iOS methods next to the Android ones, each with its own label and its own AppendLog call. That leaves the Android code alone but writes every label twice, and two copies of "DeviceName:" or "DNS:" drift apart sooner or later. The other keeps the methods that compose the lines and moves only the reading of the raw value into small platform-specific methods. I take the second, since the wanted result is the same entries on both platforms, and one place per label ensures that.

The choice between the two sources should happen at compile time and not through another look at Application.platform. A method imported from "__Internal" resolves against the app binary itself. If Android code contained calls to the iOS functions, an ahead-of-time Android build could ask the linker for symbols that only exist on iOS, even if those calls never ran. A preprocessor condition on UNITY_IOS or UNITY_IPHONE keeps the calls out of such a build altogether. I accept both symbols because UNITY_IPHONE is the older name for the same target.

The condition also excludes UNITY_EDITOR. With iOS as the build target the editor defines the iOS symbol too, but it has no native functions to resolve. There the Java versions get compiled instead, and they never run, because Application.platform in the editor is neither Android nor IPhonePlayer and the guard still returns. The runtime guard and the compile-time condition thus do different jobs, and I keep both.

The network entry needs the most thought. On Android the helper returns "code|detail", which is split at the bar and turned into a label by a switch. The iOS side offers two strings, and nothing in their declarations tells me what they contain. Parsing a number out of GetNetstate would be a guess, and a wrong guess would either write a misleading label or make int.Parse throw into the login flow.

So I take the kind of connection from Unity itself. Application.internetReachability has three documented values: not reachable, reachable through a local area network, and reachable through a carrier network. I map the first to "0|" and the second to "5|" followed by GetNetstate, which are the codes the existing code already treats as NET_NO and NET_WIFI. The native strings serve only as detail in the brackets, so whatever they hold up to a first bar is kept verbatim and never read as a code.

The carrier value has no honest counterpart among 2G, 3G and 4G, because Unity does not tell the generation. Code 11 would give "NET_UNKNOWN(...)", which hides the one thing that is known, namely that the link is cellular. I therefore add a code of its own, 100, which the switch turns into "NET_WWAN(...)" with GetWWANState inside. It lies well away from the codes in use. Should the Java helper ever return 100, Android would now log NET_WWAN where it falls to "No phone!" today; the helper probably never does, and its source is the place to confirm that.

Two inputs show the difference. Take an iPhone on Wi-Fi where GetNetstate returns "home". Today the guard sees IPhonePlayer, returns, and the log gains nothing. With the new code the reading is "5|home", the split gives "5" and "home", and the line reads "NET_WIFI(home)". The same phone on a carrier network with GetWWANState returning "LTE" also logs nothing today; afterwards "100|LTE" becomes "NET_WWAN(LTE)". If it is offline, "0|" becomes "NET_NO".

For Android, the calls keep the same Java class, the same method names and, for isConnected, the same currentActivity argument. Only their position changes, and the class name moves into one constant because the five calls now sit together. A helper result of "5|abc" still ends as "NET_WIFI(abc)", and a device name is still prefixed with "DeviceName:" before AppendLog gets it.

A few odd values deserve a look. If a native function returns null, string concatenation treats it as empty, so the entry becomes "DNS:" or "NET_WIFI()" and nothing throws. A detail that itself contains a bar, such as "a|b", is cut at the bar and logged as "NET_WIFI(a)". Android details go through the same split today, so I leave that rule alone and do not give iOS a different one.

Some things outside this class still have to be checked. The native side of the iOS project must define all six functions with these exact names, otherwise linking fails now that managed code really calls them; since they are declared here, they probably exist. The log path must also be writable on iOS. It is worth checking what GetNetstate really returns on Wi-Fi as well, because that text now stands in the brackets.

The comments need to follow the behaviour. The description at the top of the file says the values are gathered on Android through a Java helper, which becomes half the truth. The remark at the guard speaks only of a Java runtime, and the one at the network reading speaks only of isConnected and the activity. I also put a short remark at the two iOS network imports, so that nobody later assumes their results carry codes.

A test should pin down the composition more than the platform calls. On an iOS device, one call to AddDeviceInfo should append five entries: name, version, network, DNS and IP, in that order. It should be repeated on Wi-Fi, on a carrier network and in flight mode, expecting NET_WIFI, NET_WWAN and NET_NO. On Android the five entries should match those from before, and in the editor, with either mobile target selected, the call should append nothing. An Android build that compiles ahead of time is worth making too, as it would show any iOS call that slipped outside its branch.

@@ -1,6 +1,7 @@
 /*
- * On Android, gathers the device name, system version, network state, DNS and IP through a Java
- * helper class and appends each one as a timestamped line to a log file under the base path.
+ * Gathers the device name, system version, network state, DNS and IP and appends each one as a
+ * timestamped line to a log file under the base path. On Android the values come from a Java
+ * helper class, on iOS from native functions linked into the app and Unity's reachability value.
  * AddDeviceInfo returns at once on any other platform. AppendLog sets the file path on first use,
  * creates the file if needed and catches every exception, so a logging failure never reaches the
  * caller.
@@ -24,12 +25,86 @@
     /// </summary>
     [DllImport("__Internal")] public static extern string GetDevicemodel();
     [DllImport("__Internal")] public static extern string GetDeviceVersion();
+    // The two network strings are logged as they come; no code is read out of them.
     [DllImport("__Internal")] public static extern string GetNetstate();
     [DllImport("__Internal")] public static extern string GetWWANState();
     [DllImport("__Internal")] public static extern string GetIOSDNS();
     [DllImport("__Internal")] public static extern string GetIOSIP();
     #endregion
 
+    #region 按平台读取设备信息
+    /// <summary>
+    /// Code that ReadNetState gives on iOS for a cellular link of unknown generation. It keeps
+    /// clear of the codes that the Java helper uses.
+    /// </summary>
+    private const int NET_CODE_WWAN = 100;
+
+#if (UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR
+    // Only an iOS player contains the native functions, so every call to them stays in this branch.
+    private string ReadDeviceName()
+    {
+        return GetDevicemodel();
+    }
+
+    private string ReadSystemVersion()
+    {
+        return GetDeviceVersion();
+    }
+
+    // Unity tells the kind of connection; the native strings only supply the detail.
+    private string ReadNetState()
+    {
+        switch (Application.internetReachability)
+        {
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                return "5|" + GetNetstate();
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return NET_CODE_WWAN + "|" + GetWWANState();
+            default:
+                return "0|";
+        }
+    }
+
+    private string ReadDNS()
+    {
+        return GetIOSDNS();
+    }
+
+    private string ReadHostIP()
+    {
+        return GetIOSIP();
+    }
+#else
+    private const string JAVA_UTIL = "com.unity3d.util.BaseUtil";
+
+    private string ReadDeviceName()
+    {
+        return new AndroidJavaClass(JAVA_UTIL).CallStatic<string>("GetDeviceName");
+    }
+
+    private string ReadSystemVersion()
+    {
+        return new AndroidJavaClass(JAVA_UTIL).CallStatic<string>("GetSystemVersion");
+    }
+
+    // isConnected receives the current Unity activity.
+    private string ReadNetState()
+    {
+        return new AndroidJavaClass(JAVA_UTIL).CallStatic<string>("isConnected", new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"));
+    }
+
+    private string ReadDNS()
+    {
+        return new AndroidJavaClass(JAVA_UTIL).CallStatic<string>("GetAndroidDNS");
+    }
+
+    private string ReadHostIP()
+    {
+        return new AndroidJavaClass(JAVA_UTIL).CallStatic<string>("GetAndroidIP");
+    }
+#endif
+    #endregion
+
     public bool log_flag = true;
     public LoginLog()
     {
@@ -38,7 +113,7 @@
     private void AddDeviceName()
     {
         string deviceName = string.Empty;
-        deviceName = "DeviceName:" + new AndroidJavaClass("com.unity3d.util.BaseUtil").CallStatic<string>("GetDeviceName");
+        deviceName = "DeviceName:" + ReadDeviceName();
         AppendLog(deviceName);
     }
     #endregion
@@ -47,7 +122,7 @@
     private void AddSystemVersion()
     {
         string systemVersion = string.Empty;
-        systemVersion = "DeviceVersion:" + new AndroidJavaClass("com.unity3d.util.BaseUtil").CallStatic<string>("GetSystemVersion");
+        systemVersion = "DeviceVersion:" + ReadSystemVersion();
         AppendLog(systemVersion);
     }
     #endregion
@@ -58,9 +133,8 @@
         string netState = string.Empty;
         string states = string.Empty;
         string[] result = new string[2] { "0", string.Empty };
-        // isConnected receives the current Unity activity and returns a string of the form
-        // "code|detail".
-        states = new AndroidJavaClass("com.unity3d.util.BaseUtil").CallStatic<string>("isConnected", new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"));
+        // ReadNetState returns a string of the form "code|detail" on Android and on iOS.
+        states = ReadNetState();
         // For example, "5|abc" splits into "5" and "abc" and is logged as "NET_WIFI(abc)". An
         // empty first field is treated as 0 and gives NET_NO.
         result = states.Split('|');
@@ -93,6 +167,9 @@
             case 11:
                 netState = "NET_UNKNOWN(" + result[1] + ")";
                 break;
+            case NET_CODE_WWAN:
+                netState = "NET_WWAN(" + result[1] + ")";
+                break;
             default:
                 netState = "No phone!";
                 break;
@@ -107,8 +184,8 @@
         string DNSAdd = string.Empty;
         string hostIP = string.Empty;
 
-        DNSAdd = "DNS:" + new AndroidJavaClass("com.unity3d.util.BaseUtil").CallStatic<string>("GetAndroidDNS");
-        hostIP = "IP:" + new AndroidJavaClass("com.unity3d.util.BaseUtil").CallStatic<string>("GetAndroidIP");
+        DNSAdd = "DNS:" + ReadDNS();
+        hostIP = "IP:" + ReadHostIP();
         AppendLog(DNSAdd);
         AppendLog(hostIP);
     }
@@ -117,9 +194,10 @@
     #region 添加手机型号|版本|连接名单
     public void AddDeviceInfo()
     {
-        // This guard keeps the AndroidJavaClass calls from running on platforms without a Java
-        // runtime.
-        if (Application.platform != RuntimePlatform.Android)
+        // This guard keeps the platform calls from running where neither the Java helper nor the
+        // iOS native functions exist, which includes the editor.
+        if (Application.platform != RuntimePlatform.Android
+            && Application.platform != RuntimePlatform.IPhonePlayer)
         {
             return;
         }
